Creating the web login for a new email can stop halfway. A rejected password still leaves a newly inserted admin customer behind, and when the role step fails the user stays saved without the Admin role. The next run then finds that user, only resets the password and reports success, so the login never becomes an administrator.

A refused user, password or missing Admin role should leave nothing new in the database, and the user and role should be saved together or not at all. A missing role should be logged and fail with the existing role error. Resetting an existing user's password stays as it is.

The branch for an unknown email does three writes one after another: it gets the customer through GetCustomerId, which may insert one, then it calls CreateAsync, then AddToRoleAsync. Nothing ties them together. The comment above GetCustomerId even says that a newly inserted customer stays if user creation fails. Each step commits on its own, so a failure in the second or third step leaves the results of the earlier ones in place.

The customer row is the smaller nuisance, because the lookup goes by name and a later run reuses it. The role step is worse. If AddToRoleAsync returns a failed result, the code throws "Error assign role for user", but the user is already saved. On the next attempt FindByEmailAsync returns that user, admin is not null, and only the password is replaced. The run ends with "User password reseted" and no error, yet the account has no Admin role. Retrying, which is what anyone would do after a failed run, hides the fault instead of curing it.

A concrete input for the first case: the email is new@example.com, the password is "secret", and no admin customer exists yet. The options next to the builder only touch the sign-in settings, so I take it that Identity's default password rules apply. Under the present lines GetCustomerId inserts the customer, CreateAsync rejects the password for lacking a digit, an uppercase letter and a non-alphanumeric character, and the method throws "Error create web user" with the customer left behind. Under the new lines the same complaints are logged and the same exception is thrown, but GetCustomerId has not run, so no row is inserted.

The second case uses an acceptable password against a database whose Admin role is missing. At present the customer and the user are both saved, and then the Entity Framework store throws an InvalidOperationException out of AddToRoleAsync, which skips the roleResult check and so is never logged there. A second run with the same arguments resets the password and succeeds. With the new lines the role is looked up first, the missing role is logged, and "Error assign role for user" is thrown with nothing written. Once the role is there, a second run takes the creation branch again and does the whole job.

The remedy has two halves. Whatever can be refused is checked before the first write, and the user insert and the role insert share one database transaction. Neither half is enough alone. Checks cannot foresee a lost connection or a role that disappears between the lookup and its use, and a transaction on the Identity context cannot cover a customer that is inserted through the repository.

I consider pulling the customer into the transaction as well. The repository works from the connection factory and not from the Identity context, so it would need either an ambient transaction spanning two connections or a second way to insert customers through the context. The first brings in distributed transaction handling for one row, and the second duplicates the repository's work. Postponing the customer until the checks have passed is far simpler. What remains is a customer kept when the user insert itself breaks, and since the lookup matches by name, the next run picks that row up. I state this in the summary of GetCustomerId so that nobody assumes otherwise.

Another route is to clean up by hand and delete the user when the role step fails. That fails exactly when it is needed most, for example when the connection has dropped, and it can throw an error of its own that hides the first one. A transaction that is disposed without a commit undoes the work without any such code.

I also think about adding the Admin role to an existing user who lacks it, which would mend accounts left over from earlier failures. I leave that out. From an email match alone this method cannot tell a half-created administrator from an ordinary user who happens to have that address, and raising somebody's role during a password reset is a decision of its own. The aim here is that no new half-finished accounts arise.

For the early check I use the validators that UserManager already exposes, PasswordValidators and UserValidators, instead of writing rules of my own. CreateAsync runs the same lists, so the verdicts agree and any validator registered later is picked up too. I keep its order: password first, and the user only if the password is fine. That way the logged text for a bad password is not suddenly joined by complaints about the user name. CreateAsync repeats the validation afterwards, which costs little and still protects against a duplicate that appears in between.

The order of the checks matters for the exception as well. Validation comes before the role lookup, so a bad password combined with a missing role still ends in "Error create web user", as it does today. The one visible change of exception is the missing role on its own, which turns from the store's InvalidOperationException into the plain Exception that a failed role result already produces.

The transaction only helps if the managers write through the same context instance that opened it. The services are resolved from the root provider now, and the RoleManager is fetched and thrown away. I create one scope and take the user manager, the role manager and UserIdentityAppDbContext from it, so the scoped context is shared. I switch to GetRequiredService there, since a missing registration should say so at once and not surface later as a null reference. The transaction opens only after GetCustomerId returns, so it is not held while the repository does its work.

The user entry is now built without a CustomerId, because validation needs the object before the customer is known. The property is set just after the checks and before CreateAsync, so the saved row carries the same value as before. Identity's stock user validator looks at the name and email only. A custom validator reading CustomerId would see an unset value, but nothing in these lines registers one.

The log-and-throw block for a failed IdentityResult would now be needed in five places, so it moves into one private helper that joins the descriptions with ", " as before. The password reset uses it as well, with its message "Error reset password for user" unchanged, so that path gives the same log text and the same exception. The public signature of CreateOrUpdateUser does not change, so existing callers still compile.

Tests should run against a real PostgreSQL database, because rollback is the point. One pins that a rejected password leaves neither customer nor user. One removes the Admin role, expects the role error with no new rows, restores the role, runs again and expects a user who has it. One makes the role insert fail after the user insert and checks that the user is gone. A last one confirms that an existing user still gets the new password and keeps the same roles.

@@ -5,10 +5,12 @@
  * retry executor on that connection. CreateOrUpdateUser builds a short-lived host with ASP.NET
  * Core Identity over UserIdentityAppDbContext and looks the user up by email. It then either links
  * a new user to the shared admin customer and adds the Admin role, or replaces the password
- * through a generated reset token. Each failure is logged through the supplied delegate and then
- * thrown.
+ * through a generated reset token. A new user is checked before anything is written, and the user
+ * and its role are saved together or not at all. Each rejected step is logged through the supplied
+ * delegate and then thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
@@ -44,6 +46,12 @@
             _customerRepository = new CustomerRepositoryPostgre(_connectionFactory, retryExecuter);
         }
 
+        /// <summary>
+        /// Creates an Admin user for the email, or resets the password when the user exists.
+        /// A new user that is refused, or a missing Admin role, leaves the database untouched. If
+        /// saving fails later on, neither the user nor its role is kept, so the call can simply be
+        /// repeated.
+        /// </summary>
         public async Task CreateOrUpdateUser(string email, string password)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(email);
@@ -67,21 +75,21 @@
             }).AddEntityFrameworkStores<UserIdentityAppDbContext>().AddDefaultTokenProviders();
 
             using var app = builder.Build();
-            var userManager = app.Services.GetService<UserManager<UserEntry>>();
-            _ = app.Services.GetService<RoleManager<IdentityRole<Guid>>>();
+            // Everything comes from one scope, so the managers write through the same context that
+            // opens the transaction below.
+            using var scope = app.Services.CreateScope();
+            var userManager = scope.ServiceProvider.GetRequiredService<UserManager<UserEntry>>();
+            var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole<Guid>>>();
+            var dbContext = scope.ServiceProvider.GetRequiredService<UserIdentityAppDbContext>();
             var admin = await userManager.FindByEmailAsync(email);
             if (admin == null)
             {
                 _logAction(LogLevel.Standard, $"User with email '{email}' not found - creating new one user");
 
-                // The customer is looked up or inserted before CreateAsync runs, so a newly
-                // inserted customer stays even if user creation fails.
-                var customerId = GetCustomerId(email);
                 // UserName is set to the email itself, and the other profile fields are empty
-                // strings.
+                // strings. CustomerId is filled in once the checks below have passed.
                 var userToCreate = new UserEntry()
                 {
-                    CustomerId = customerId,
                     Email = email,
                     FirstName = string.Empty,
                     LastName = string.Empty,
@@ -91,21 +99,19 @@
                     Address = string.Empty
                 };
 
-                var result = await userManager.CreateAsync(userToCreate, password);
-
-                if (!result.Succeeded)
-                {
-                    _logAction(LogLevel.Error, string.Join(", ", result.Errors.Select(x => x.Description).ToList()));
-                    throw new Exception("Error create web user");
-                }
-
-                var roleResult = await userManager.AddToRoleAsync(userToCreate, UserRole.Admin.ToString());
-
-                if (!roleResult.Succeeded)
-                {
-                    _logAction(LogLevel.Error, string.Join(", ", roleResult.Errors.Select(x => x.Description).ToList()));
-                    throw new Exception("Error assign role for user");
-                }
+                // Whatever can be refused is checked here, before the first write.
+                ThrowIfFailed(await ValidateNewUser(userManager, userToCreate, password), "Error create web user");
+                ThrowIfFailed(await CheckAdminRole(roleManager), "Error assign role for user");
+
+                userToCreate.CustomerId = GetCustomerId(email);
+
+                // Leaving this block without a commit rolls back both the user and its role.
+                await using var transaction = await dbContext.Database.BeginTransactionAsync();
+
+                ThrowIfFailed(await userManager.CreateAsync(userToCreate, password), "Error create web user");
+                ThrowIfFailed(await userManager.AddToRoleAsync(userToCreate, AdminRoleName), "Error assign role for user");
+
+                await transaction.CommitAsync();
 
                 _logAction(LogLevel.Standard, $"User created");
             }
@@ -116,13 +122,7 @@
                 // A reset token allows the password to be replaced without knowing the old one.
                 // The new password still passes Identity's password validators.
                 var token = await userManager.GeneratePasswordResetTokenAsync(admin);
-                var result = await userManager.ResetPasswordAsync(admin, token, password);
-
-                if (!result.Succeeded)
-                {
-                    _logAction(LogLevel.Error, string.Join(", ", result.Errors.Select(x => x.Description).ToList()));
-                    throw new Exception("Error reset password for user");
-                }
+                ThrowIfFailed(await userManager.ResetPasswordAsync(admin, token, password), "Error reset password for user");
 
                 _logAction(LogLevel.Standard, $"User password reseted");
             }
@@ -131,7 +131,9 @@
         /// <summary>
         /// Matches the customer name case-insensitively, so an existing "admincustomer" is reused.
         /// Null entries give a null name, which never compares equal, so they are skipped. A new
-        /// customer is inserted only when none matches.
+        /// customer is inserted only when none matches. The insert goes through the repository and
+        /// not the Identity context, so it stays when saving the user fails afterwards. The next
+        /// run then finds that customer by its name.
         /// </summary>
         private Guid GetCustomerId(string adminUser)
         {
@@ -158,6 +160,62 @@
             return createdCustomer.Id;
         }
 
+        /// <summary>
+        /// Runs the validators that CreateAsync runs, without saving anything. As in CreateAsync,
+        /// the user itself is only looked at when the password is accepted.
+        /// </summary>
+        private static async Task<IdentityResult> ValidateNewUser(UserManager<UserEntry> userManager, UserEntry user, string password)
+        {
+            var errors = new List<IdentityError>();
+
+            foreach (var validator in userManager.PasswordValidators)
+            {
+                var passwordResult = await validator.ValidateAsync(userManager, user, password);
+                errors.AddRange(passwordResult.Errors);
+            }
+
+            if (errors.Count == 0)
+            {
+                foreach (var validator in userManager.UserValidators)
+                {
+                    var userResult = await validator.ValidateAsync(userManager, user);
+                    errors.AddRange(userResult.Errors);
+                }
+            }
+
+            return errors.Count == 0 ? IdentityResult.Success : IdentityResult.Failed(errors.ToArray());
+        }
+
+        /// <summary>
+        /// Reports a missing Admin role as a failed result. AddToRoleAsync would throw for it, and
+        /// only after the user has been inserted.
+        /// </summary>
+        private static async Task<IdentityResult> CheckAdminRole(RoleManager<IdentityRole<Guid>> roleManager)
+        {
+            if (await roleManager.RoleExistsAsync(AdminRoleName))
+            {
+                return IdentityResult.Success;
+            }
+
+            return IdentityResult.Failed(new IdentityError()
+            {
+                Code = "RoleNotFound",
+                Description = $"Role '{AdminRoleName}' does not exist"
+            });
+        }
+
+        private void ThrowIfFailed(IdentityResult result, string message)
+        {
+            if (result.Succeeded)
+            {
+                return;
+            }
+
+            _logAction(LogLevel.Error, string.Join(", ", result.Errors.Select(x => x.Description)));
+            throw new Exception(message);
+        }
+
+        private static readonly string AdminRoleName = UserRole.Admin.ToString();
         private const string ADMIN_CUSTOMER_NAME = "AdminCustomer";
         private readonly ICustomerRepository _customerRepository;
         private readonly IConnectionFactory _connectionFactory;
@@ -166,7 +224,8 @@
     }
 
     /// <summary>
-    /// Identity context with Guid keys, registered in CreateOrUpdateUser's host.
+    /// Identity context with Guid keys, registered in CreateOrUpdateUser's host. Its transaction
+    /// spans the insert of a new user and of the user's role.
     /// </summary>
     class UserIdentityAppDbContext : IdentityDbContext<UserEntry, IdentityRole<Guid>, Guid>
     {
